The list of cells a city offers for building has two faults. It is built by appending the initial area's cells and then each unlocked area's cells as they stand. Any cell listed twice, whether inside one area or shared between areas, therefore appears twice. Anything that counts or walks the free cells sees it more than once. Separately, a city whose initial area and unlocked areas hold no cells at all makes the property throw instead of returning an empty list. The property should list each cell once, keep the present order, and return an empty list when there is nothing to offer.

Today `AvailableCells` copies `InitialArea.Positions` into a new list. It then loops over `Areas` and calls `AddRange` with the positions of every area whose `Model.TimeState` is `TimeState.Unlocked`. Nothing checks whether a cell is already there. After that it logs the coordinates of `available[0]` and returns the list. That gives two separate weaknesses, both in the getter and both part of its one job of reporting buildable cells.

The first weakness is duplicates. Say the initial area holds (0,0) and (1,0), and an unlocked area holds (1,0) and (2,0). Authored area data can easily overlap at a border like this, and an area's own list can repeat a cell. The getter then returns four entries: (0,0), (1,0), (1,0), (2,0). Whatever consumes the list sees (1,0) twice. That could be counting free cells, choosing a spot, or laying out the grid, so the cell can be double counted or handled twice. After the change the same input gives three entries, (0,0), (1,0), (2,0), in the same order as before minus the repeat.

The second weakness is the log line. `available[0]` is read unconditionally. If `InitialArea.Positions` is empty and no area is unlocked, or every unlocked area is empty too, the indexer throws an out-of-range exception. The existing comment even notes that the read needs at least one cell. After the change that case returns an empty list and skips the log, because there is no first cell to report. When the list is non-empty the log prints exactly what it prints now, since the first cell is still the first initial-area cell, or the first cell of the first unlocked area that holds any cells.

For the deduplication I add cells one at a time through a small private static helper. It appends a cell only if the target list does not already contain it. The initial cells go through the same helper, so repeats inside the initial area are dropped as well. The list starts empty instead of being seeded from `InitialArea.Positions`. The first occurrence always wins, so the order stays "initial cells, then unlocked areas in list order", and the comment above the getter says this now.

The code itself suggests a shortcut: seed a `HashSet<IntVector2>` or call `List.Contains`. Both rest on how `IntVector2` defines equality. It is probably a struct with value semantics, but that still has to be checked, and if it is a class those calls would compare references and silently keep every duplicate. The getter already reads `.x` and `.y`, so a second helper compares cells on exactly those two fields. That makes the result independent of how the type implements `Equals` and `GetHashCode`. The lookup is linear, so the whole build is quadratic in the number of cells. For the area sizes a city grid holds that is negligible. The getter already allocates a fresh list on every read, so its cost profile does not change in kind.

The helpers are private and static, and the property keeps its name and type, so `AreaController`, `CleanupController` and the other users compile and behave as before apart from the intended change. `UnlockedAreasCount` is untouched. It counts areas, not cells, so overlap does not affect it. The class header comment says the derived properties give "the cells available to build on", and I extend it to say each cell is listed once. `InitialArea.Positions` is still never modified, because the helper only reads from it.

On edge cases: with no unlocked areas the result is the initial area's distinct cells. If every unlocked area lies wholly inside the initial area, the result is again just the initial cells. A cell that repeats inside a single area keeps its first position only. An area that is not unlocked contributes nothing, as before, even if it shares cells with an unlocked one.

A test should pin down several cases. First, the overlapping example above yields exactly three cells in the stated order. Second, a city with an empty initial area and no unlocked areas returns an empty list without throwing. Third, a repeat inside the initial area collapses to one entry. Fourth, the returned list is a new instance each time, and mutating it leaves `InitialArea.Positions` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializable data for one city: identity, grid and camera setup, areas, bank, market, buildings
  * and unlock state. The derived properties rescan Areas on every read, giving the unlocked count
- * and the cells available to build on. The static lookups search all countries of World.Instance.
+ * and the cells available to build on, each cell listed once. The static lookups search all
+ * countries of World.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,44 @@
         get
         {
             // A new list is built, so InitialArea.Positions stays untouched. It holds the initial
-            // cells, then those of each unlocked area in list order.
-            var available = new List<IntVector2>(InitialArea.Positions);
+            // cells, then those of each unlocked area in list order. A cell listed more than once,
+            // within an area or across areas, is kept only at its first position.
+            var available = new List<IntVector2>();
+            AddMissingCells(available, InitialArea.Positions);
             int i;
             for (i = 0; i < Areas.Count; i++)
             {
                 if (Areas[i].Model.TimeState == TimeState.Unlocked)
                 {
-                    available.AddRange(Areas[i].Model.Positions);
+                    AddMissingCells(available, Areas[i].Model.Positions);
                 }
             }
-            // Reading available[0] requires at least one cell.
-            Debug.Log(available[0].x + " " + available[0].y);
+            // Reading available[0] requires at least one cell; with none, there is nothing to log.
+            if (available.Count > 0)
+                Debug.Log(available[0].x + " " + available[0].y);
             return available;
         }
+    }
+
+    // Appends each cell of cells that target does not hold yet, keeping the order of first occurrence.
+    private static void AddMissingCells(List<IntVector2> target, IEnumerable<IntVector2> cells)
+    {
+        foreach (IntVector2 cell in cells)
+        {
+            if (!ContainsCell(target, cell))
+                target.Add(cell);
+        }
+    }
+
+    // Cells are compared by their coordinates only.
+    private static bool ContainsCell(List<IntVector2> cells, IntVector2 cell)
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i].x == cell.x && cells[i].y == cell.y)
+                return true;
+        }
+        return false;
     }
 
     public AreaModel InitialArea;
